The replace-clip prompt can be dismissed from the keyboard but not answered directly from it: Escape cancels, while neither real choice has a key of its own. Someone working through the timeline by keyboard has to reach for the mouse or tab to a button every time. Let 1 (top row or number pad) pick the whole media and 2 pick the clip only, closing the prompt just as the buttons do. A digit combined with Ctrl or Alt, or still held from before the prompt opened, must not answer. Buttons and Escape keep their present results.

The dialog asks one question with two real answers and a way out. Today OnWholeMediaClicked records ReplaceClipMode.WholeMedia, OnClipOnlyClicked records ReplaceClipMode.ClipOnly, and OnCancelClicked records ReplaceClipMode.None. OnWindowKeyDown knows a single key, Escape, and treats it like Cancel. So the only answer that has a key of its own is the refusal; every other key falls through the condition and does nothing in that handler.

The timeline's menu code calls ReplaceClipDialog.Show(Window.GetWindow(this)) and keeps the returned mode, so this prompt sits in the middle of an editing action. Probably it appears many times in a session when someone is swapping clips, which is where a missing key starts to cost. The caller only needs a mode back, and it should not have to care whether a click or a key produced it.

The handler for the window's keys is already there, so the feature belongs in it. I could wire up commands and input bindings instead, but for two keys in a window that already has a key handler that would create a second mechanism beside the first. The Escape branch shows how a key gives an answer here, and I follow it.

Which keys to use needs some thought. Letters are tempting, but C could stand for clip or for cancel, and in a question about replacing media that is a poor ambiguity to build in. Letters also tie the keys to the wording of the captions. Digits avoid both problems: 1 for the whole media, 2 for the clip only, in the order in which the click handlers are written. I still have to check that the buttons appear in that same order in the markup, and a small hint beside each caption would be a sensible follow-up there.

Each digit exists as two separate Key values, so Key.D1 and Key.NumPad1 both have to map to WholeMedia, and Key.D2 and Key.NumPad2 to ClipOnly. A small static function from key to mode, with None for everything else, keeps that table in one spot. None is a safe "no match" value because Escape, the one key that really means None, is dealt with before the table is consulted.

Modifiers must be filtered, but not all of them. Ctrl+1 is a shortcut shape and should not answer the question, and the same goes for Alt. Shift is different: on a French layout the top-row digits are typed with Shift, so someone there may naturally hold it. I therefore mask Shift out of Keyboard.Modifiers and require the remainder to be ModifierKeys.None. With Num Lock off the number pad reports navigation keys rather than digits, so those presses match nothing and the dialog stays open, which is fine.

Auto-repeat is the other trap. If a digit is already held down when the prompt comes up, the repeats can arrive at the new window and answer before anyone has read it. Checking e.IsRepeat stops that: the held key is ignored, and a fresh press after release works. Both checks sit after the Escape branch, because Escape today acts whatever the modifiers or repeat state, and I want to leave that alone.

With five ways to answer, the three statements that set SelectedMode, set DialogResult and call Close would be repeated too often. In every present copy DialogResult is true for the two real modes and false for None, so it follows from the mode. One CloseWith method can take the mode, derive the result with a comparison against None, and close. The click handlers and the Escape branch all go through it and keep the same values in the same order. When a digit is accepted I also mark the event handled before closing, so that the same key press does not go on to act as text or as an access key; the Escape branch does not set that today and continues not to.

Take a plain press of 1 on the top row. Under the present lines e.Key is Key.D1, the comparison with Key.Escape is false, SelectedMode remains None and the prompt stays open. Under the new lines the key maps to WholeMedia, SelectedMode becomes WholeMedia, DialogResult becomes true and the window closes, exactly as a click on the whole-media button does. Now take Ctrl+2: the present lines ignore it, and the new ones do too, because Control survives the mask and the handler returns before looking up the key. Escape gives None and false both before and after.

Two comments become untrue along the way. The file header says that the buttons and Escape are what record a mode, and the summary on SelectedMode says it stays None unless a choice button is clicked. Both need to mention the digits, since the second one is what a reader relies on to understand why closing the window in some other way reports None.

Tests should pin the key table first: both forms of 1 give WholeMedia, both forms of 2 give ClipOnly, and something like 3 or Enter gives None. On a shown dialog, I would check that a repeated 1 leaves it open, that Ctrl+1 leaves it open, that Shift+1 answers, and that Escape still ends with None and a false result. A pass by hand over the three buttons is worthwhile as well, because they now share CloseWith.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt asking whether a clip replacement applies to the whole media or to the clip only.
- * Each button, and the Escape key, records a ReplaceClipMode and closes the dialog. The static
- * Show helper creates, positions and shows the dialog, then returns the recorded mode.
+ * Each button records a ReplaceClipMode and closes the dialog. So do the keys: 1 for the whole
+ * media, 2 for the clip only, Escape to cancel. The static Show helper creates, positions and
+ * shows the dialog, then returns the recorded mode.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,8 +12,8 @@
     public partial class ReplaceClipDialog : Window
     {
         /// <summary>
-        /// Stays None unless a choice button is clicked, so closing the window any other way also
-        /// reports None.
+        /// Stays None unless a choice button is clicked or its digit key is pressed, so closing the
+        /// window any other way also reports None.
         /// </summary>
         public ReplaceClipMode SelectedMode { get; private set; } = ReplaceClipMode.None;
 
@@ -23,23 +24,17 @@
 
         private void OnWholeMediaClicked(object sender, RoutedEventArgs e)
         {
-            SelectedMode = ReplaceClipMode.WholeMedia;
-            DialogResult = true;
-            Close();
+            CloseWith(ReplaceClipMode.WholeMedia);
         }
 
         private void OnClipOnlyClicked(object sender, RoutedEventArgs e)
         {
-            SelectedMode = ReplaceClipMode.ClipOnly;
-            DialogResult = true;
-            Close();
+            CloseWith(ReplaceClipMode.ClipOnly);
         }
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            SelectedMode = ReplaceClipMode.None;
-            DialogResult = false;
-            Close();
+            CloseWith(ReplaceClipMode.None);
         }
 
         private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
@@ -55,10 +50,48 @@
             if (e.Key == Key.Escape)
             {
                 // Escape takes the same path as Cancel.
-                SelectedMode = ReplaceClipMode.None;
-                DialogResult = false;
-                Close();
+                CloseWith(ReplaceClipMode.None);
+                return;
             }
+
+            // A key held since before the dialog opened must not answer it, nor must a shortcut.
+            // Shift is allowed because some layouts need it to type a digit.
+            if (e.IsRepeat || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var mode = ModeForKey(e.Key);
+            if (mode != ReplaceClipMode.None)
+            {
+                e.Handled = true;
+                CloseWith(mode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys to the choices; any other key gives None.
+        /// </summary>
+        private static ReplaceClipMode ModeForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return ReplaceClipMode.WholeMedia;
+                case Key.D2:
+                case Key.NumPad2:
+                    return ReplaceClipMode.ClipOnly;
+                default:
+                    return ReplaceClipMode.None;
+            }
+        }
+
+        private void CloseWith(ReplaceClipMode mode)
+        {
+            SelectedMode = mode;
+            DialogResult = mode != ReplaceClipMode.None;
+            Close();
         }
 
         /// <summary>
